When a step of the submittal workflow walk fails, only the state id goes back to its earlier value. The status keeps the text meant for the state that was never reached, so the caller gets a submittal whose two ids disagree. A step can also fail needlessly: the response label is looked up again for a row that already has it, and that lookup may use the connection. A failed step should leave both state and status as they were, and a column the row already holds should not be fetched again. Successful walks, row contents, stop rules and the logged error should stay as they are.

The walk advances a submittal one transition at a time, and each pass does its risky work inside a single try block. It builds the column values, writes the new StateId and StatusId, and passes the submittal to MergePropertiesWithValues. If anything throws, the catch writes previousName back into StateId, logs the error and leaves the loop. StatusId is written just before the merge, and nothing in the catch restores it.

The cause is simple: the code saves one value before the step and changes two. previousName exists because the log needs it and the catch needs it, while the earlier status is never kept anywhere. Once the merge throws, the old status is gone and the catch could not restore it even if it tried.

Take a submittal in state "A" with status "old", and a transition to "B", where "B" is not the 41408 state. Under the present lines a throwing merge leaves StateId "A" and StatusId set to the text from StringTable.Get(77455). Under the new lines the same failure leaves "A" and "old". If the target is the 41408 state, the stray text today is the one from StringTable.Get(71799), and again the new lines bring back "old".

This matters because the returned submittal is used further. The walk's result is assigned straight back to the member it came from, and that happens for more than one suffix. A half-undone submittal is therefore not thrown away after the failure; it is kept, probably saved or compared later, with a status that belongs to a state it never entered.

The second weakness sits in the row itself. For the 41408 target, the label and the description are read first, and only afterwards is the row checked for the key. When the transition already lists the label column, the value has just been stored by the loop above, yet it is read again and then discarded. For a plain property that is harmless. For the label it is not, because a null ResponseId sends the read to FindFallbackLabel, which can go to the connection.

As an example, take a transition into the 41408 state that lists the 77567 column, for a submittal with no ResponseId. Today the fallback runs twice for one row. If the first call returns "7" and the second throws, the exception leaves BuildRowValues and the walk stops, although "7" is already in the row. With the check placed first, the fallback runs once, "7" stays, and the step goes on to the merge.

I treat these as one piece of work because both concern what a step is allowed to do to a submittal: it should fail only for a value it still needs, and when it fails it should leave nothing behind. That suggests giving the step its own method, TryEnterWorkflowState, which saves both ids, builds the row, changes the ids, merges, and restores both ids on any exception. The loop then only asks whether the step succeeded and records the state that was reached.

The smallest alternative is a second local and one more assignment in the catch. That would fix the status, but the loop body would still mix choosing a transition, building a row, changing ids and undoing them, and that mixture is how the missing restore went unnoticed. Another option is to change the ids only after the merge succeeds. I reject it because the merge receives the submittal itself in both positions and may well depend on the new ids being set already; moving them would alter successful walks, which nobody wants here.

For the row, both the transition fields and the two extra columns go through one helper, AddMissingColumn. It checks the key, then reads, then stores a non-null value. The loop already follows exactly that order, so its outcome is unchanged. For the label and description the stored result is also unchanged: if the key is present, the old code threw its reading away; if it is absent, both versions read and store in the same way, and the insertion order is the same too.

A column that the transition lists but that has no value is still absent when the extra columns are added, so it is tried once more there, as it is now. I leave that alone, since remembering failed reads would add bookkeeping for little gain. The package id keeps its own rule, because it is also left out when blank, whereas the helper leaves out only null.

The special case for leaving the 41408 state moves into BuildTransitionValues and keeps its meaning: the row then holds only the 77440 column with the new state, and the transition's fields are not read. The choice between the two status texts moves to SelectStatusText, which sits next to ToBooleanText because both deal in the same pair of texts. The head comment credits LoadRecord with writing StatusId, so it has to name the new owner of that work.

There are a few edges to respect. If the row cannot be built, the ids have not been touched yet, and restoring them writes the same values back, which is harmless. If the merge returns null, today the null reference escapes from the catch; in the new shape it escapes from the loop when the reached state is recorded, so the caller still sees the same kind of exception. The log call keeps the same text and arguments, and it still comes after the state is restored.

One limit remains. I restore the two ids the step itself writes. Whether MergePropertiesWithValues can change other properties of the submittal before it throws still has to be checked, and undoing that would belong in the merge. It also needs checking that no code relies on the second label lookup for a side effect, such as filling the response cache; that seems unlikely. BuildRowValues is also called directly with the 41408 state and extra values, and since its signature and result stay put, that caller simply does fewer lookups.

Tests should pin down a merge that throws, asserting that both StateId and StatusId equal their starting values and that one error is logged. A second case should make the fallback succeed once and throw on any further call, with the label among the transition fields, and expect the row to be built with that label. A third should cover leaving the 41408 state and expect a row with a single column. A plain successful step, checked for both status texts, guards the part that must not move.

@@ -1,11 +1,13 @@
 /*
  * Walks a submittal through its workflow while its state id keeps a given suffix. Each pass picks
- * a transition with FindMatchingFile and builds that transition's column values with
- * BuildRowValues, which reads each column through ReadColumnValue. The label column can fall back
- * to FindFallbackLabel, which uses the response cache or the connection. The walk stops early on a
- * blank or already visited target state, when its pass budget runs out, when a step throws, or
- * when a submittal reaches a specific state and is recorded in the shared deviceFiles list.
- * ToBooleanText maps free text to the same two texts that LoadRecord writes to StatusId.
+ * a transition with FindMatchingFile and takes it with TryEnterWorkflowState, which puts the state
+ * and the status back when the step fails. The column values of a step come from BuildRowValues,
+ * which reads a column through ReadColumnValue only while the row lacks it. The label column can
+ * fall back to FindFallbackLabel, which uses the response cache or the connection. The walk stops
+ * early on a blank or already visited target state, when its pass budget runs out, when a step
+ * fails, or when a submittal reaches a specific state and is recorded in the shared deviceFiles
+ * list. ToBooleanText maps free text to the same two texts that SelectStatusText picks for
+ * StatusId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Moves a submittal through its workflow while its state keeps the given
         /// suffix, applying the fields of each transition and stopping on a state that
-        /// was already seen.
+        /// was already seen. A step that fails ends the walk and leaves the submittal
+        /// with the state and status it had before that step.
         /// </summary>
         private Submittal2 LoadRecord(Submittal2 file, string suffix)
         {
@@ -64,38 +67,64 @@
                 if (nextName == StringTable.Get(76347) && !TryValidateEntry(file, ForgeCurrentUserSubmittalInfo, out validationMessage))
                     Log.Warn(validationMessage);
 
-                string previousName = file.StateId;
-                try
-                {
-                    Dictionary<string, object> values;
-                    // Leaving this state writes only the new state column, and the transition's
-                    // own fields are not read.
-                    if (previousName != StringTable.Get(41408))
-                    {
-                        values = BuildRowValues(file, match, nextName, null);
-                    }
-                    else
-                    {
-                        values = new Dictionary<string, object>();
-                        values.Add(StringTable.Get(77440), nextName);
-                    }
-                    // State and status change before the merge, so the catch below has to put the
-                    // previous state id back.
-                    file.StateId = nextName;
-                    file.StatusId = nextName == StringTable.Get(41408) ? StringTable.Get(71799) : StringTable.Get(77455);
-                    file = MergePropertiesWithValues(file, file, values);
-                    // Recording the state reached here is what lets the seenNames check above stop
-                    // a loop through earlier states.
-                    seenNames.Add(file.StateId);
-                }
-                catch (Exception ex)
-                {
-                    file.StateId = previousName;
-                    Log.Error(StringTable.Get(77458), file.Id, previousName, nextName, ex.Message);
+                Submittal2 advanced;
+                if (!TryEnterWorkflowState(file, match, nextName, out advanced))
                     break;
-                }
+
+                file = advanced;
+                // Recording the state reached here is what lets the seenNames check above stop a
+                // loop through earlier states.
+                seenNames.Add(file.StateId);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Takes one transition into the given state. When the step fails, the error is
+        /// logged, the submittal gets back the state and status it had before, and the
+        /// result is false.
+        /// </summary>
+        private bool TryEnterWorkflowState(Submittal2 file, StateTransition2 transition, string nextName, out Submittal2 advanced)
+        {
+            string previousName = file.StateId;
+            string previousStatus = file.StatusId;
+            try
+            {
+                // The row is complete before the submittal is touched, so a column that cannot be
+                // read fails the step with both ids still unchanged.
+                Dictionary<string, object> values = BuildTransitionValues(file, transition, previousName, nextName);
+
+                // The merge receives the submittal itself, so both ids already hold their new
+                // values when it runs.
+                file.StateId = nextName;
+                file.StatusId = SelectStatusText(nextName);
+                advanced = MergePropertiesWithValues(file, file, values);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The merge can throw after both ids were written, so they are put back together.
+                file.StateId = previousName;
+                file.StatusId = previousStatus;
+                Log.Error(StringTable.Get(77458), file.Id, previousName, nextName, ex.Message);
+                advanced = file;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column values that one step of the walk writes.
+        /// </summary>
+        private Dictionary<string, object> BuildTransitionValues(Submittal2 file, StateTransition2 transition, string previousName, string nextName)
+        {
+            if (previousName != StringTable.Get(41408))
+                return BuildRowValues(file, transition, nextName, null);
+
+            // Leaving this state writes only the new state column, and the transition's own fields
+            // are not read.
+            var values = new Dictionary<string, object>();
+            values.Add(StringTable.Get(77440), nextName);
+            return values;
         }
 
         /// <summary>
@@ -108,35 +137,18 @@
             // The source column is written first, and the transition fields below only fill keys
             // that are still missing, so they can never replace it.
             data[StringTable.Get(77440)] = sourceFile;
-            if (fileRef != null)
-            {
-                if (fileRef.TransitionFields != null)
-                {
-                    foreach (string key in fileRef.TransitionFields)
-                    {
-                        if (!data.ContainsKey(key))
-                        {
-                            object val = ReadColumnValue(doc, key);
-                            // Null values are left out, so a column with no value is absent from
-                            // the row rather than mapped to null.
-                            if (val != null)
-                                data[key] = val;
-                        }
-                    }
-                }
+            if (fileRef != null && fileRef.TransitionFields != null)
+            {
+                foreach (string key in fileRef.TransitionFields)
+                    AddMissingColumn(data, doc, key);
             }
 
             // For this target state the label and description are added even when the transition
             // does not list them.
             if (sourceFile == StringTable.Get(41408))
             {
-                object label = ReadColumnValue(doc, StringTable.Get(77567));
-                if (label != null && !data.ContainsKey(StringTable.Get(77567)))
-                    data[StringTable.Get(77567)] = label;
-
-                object description = ReadColumnValue(doc, StringTable.Get(77588));
-                if (description != null && !data.ContainsKey(StringTable.Get(77588)))
-                    data[StringTable.Get(77588)] = description;
+                AddMissingColumn(data, doc, StringTable.Get(77567));
+                AddMissingColumn(data, doc, StringTable.Get(77588));
             }
 
             // The package id is added only when no column supplied it and it is not blank.
@@ -150,6 +162,24 @@
                     data[option.Key] = option.Value;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds one column to a row unless the row already holds it or the column has
+        /// no value.
+        /// </summary>
+        private void AddMissingColumn(Dictionary<string, object> data, Submittal2 doc, string column)
+        {
+            // The row is checked before the column is read, so a value that is already there can
+            // not make the step fail on a second lookup.
+            if (data.ContainsKey(column))
+                return;
+
+            object value = ReadColumnValue(doc, column);
+            // Null values are left out, so a column with no value is absent from the row rather
+            // than mapped to null.
+            if (value != null)
+                data[column] = value;
         }
 
         /// <summary>
@@ -182,6 +212,8 @@
                 return dateText;
             }
 
+            // Without a response id this read can go to the connection, so it can be slow and it
+            // can throw.
             if (column == StringTable.Get(77567))
                 return file?.ResponseId ?? FindFallbackLabel();
 
@@ -223,6 +255,14 @@
             return label;
         }
 
+        /// <summary>
+        /// Picks the status text that belongs to a workflow state.
+        /// </summary>
+        private static string SelectStatusText(string stateName)
+        {
+            return stateName == StringTable.Get(41408) ? StringTable.Get(71799) : StringTable.Get(77455);
+        }
+
         private static string ToBooleanText(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
